A map with fewer than three missions cannot finish. Scoring at map end and the mission list shown after a lost run both always read three entries, so such a map throws partway through. It should score and show only the missions it has.

CheckMissions walks indices 0 to 2 of map.listMissionInGame no matter how many missions the map defines. ShowMissions does the same on a lost run. If a map lists only one or two missions, the read at the missing index throws and the method stops at that point. For a finished map this probably means the end-of-map steps after scoring never run: stars, the coin and soul payout and the map unlock. That is a serious result for a simple data slip in one map's setup, so the scoring should follow the data instead of a fixed count.

I want to keep three as the upper limit, because the comment and the UI are built around three result slots. So the loop count becomes the smaller of 3 and the mission count, and ShowMissions gets the same bound. Padding the mission list with dummy entries or skipping scoring altogether would hide missions the map really has, so I rule both out. The failed-slot counter needs the same treatment. Today it starts at 2, which for a two-mission map would leave slot 1 empty and put the failure in slot 2. With the new start at count minus one, met missions fill slots from 0 upward and failed ones fill from the last used slot downward, and the slots stay contiguous.

Examples. Take two missions, met then failed. Today the first two are scored and the read at index 2 throws. With the change, countMission is 2 and failedSlot starts at 1. The met mission goes to slot 0, the failed one to slot 1, and countStar ends at 1. The existing check `countStar > 0` then indexes coinRewardStar at 0.

Three missions behave exactly as now: countMission is 3 and failedSlot starts at 2. An empty list gives a count of 0, so the loops do nothing and countStar stays 0. Any UI slots beyond the mission count probably keep their default look, which still needs checking. A test should end a map that has two missions and confirm that the results land in slots 0 and 1 and that the map state is saved. It should also confirm that a three-mission map scores as before.

@@ -398,12 +398,16 @@
     private void CheckMissions()
     {
         countStar = 0;
-        // Met missions fill result slots from 0 upward and failed ones fill them from 2 downward.
-        // Example: met, failed, met puts them in slots 0, 2 and 1 and leaves countStar at 2.
-        int failedSlot = 2;
-        for (int i = 0; i < 3; i++)
-        {
-            // Only the first three entries of listMissionInGame are read; an id outside 0 to 5
+        // Met missions fill result slots from 0 upward and failed ones fill them from the last
+        // scored slot downward. Example: met, failed, met puts them in slots 0, 2 and 1 and leaves
+        // countStar at 2.
+        // A map with fewer than three missions scores only the ones it has, so two missions use
+        // slots 0 and 1 only.
+        int countMission = Mathf.Min(3, map.listMissionInGame.Count);
+        int failedSlot = countMission - 1;
+        for (int i = 0; i < countMission; i++)
+        {
+            // At most the first three entries of listMissionInGame are read; an id outside 0 to 5
             // fills no slot and earns nothing.
             MissionInGame mission = map.listMissionInGame[i];
             switch (mission.id)
@@ -652,8 +656,9 @@
     private void ShowMissions()
     {
         // Every mission id from 0 to 5 gets the same failed display in slot i; the switch only
-        // skips other ids.
-        for (int i = 0; i < 3; i++)
+        // skips other ids. Maps with fewer than three missions show only the ones they have.
+        int countMission = Mathf.Min(3, map.listMissionInGame.Count);
+        for (int i = 0; i < countMission; i++)
         {
             MissionInGame mission = map.listMissionInGame[i];
             switch (mission.id)
